Exchanging surplus weapons for gems can take copies the player should keep. With a single copy selected, pressing the minus button queues an exchange of 1, and confirming it consumes the last weapon. If the owned count has dropped since the list was last drawn, the exchange can even push it below zero while still paying out gems. An exchange must always leave one copy, based on what the player owns at that moment. When nothing is spare, the amount should read 0, never a negative, and exchanging should change nothing and tell the player so, not report success.

The rule behind the exchange section is that one copy of a weapon always stays and only the rest can become gems. MaterialExchange_Refresh expresses this as the count being greater than 1 for the section to be available, and count minus one for the amount. The method that performs the exchange never applies the rule itself. After the selection check it subtracts canExchangeNum from the weapon's Num and trusts that whatever is queued is legitimate.

That trust fails first in UI_MaterialExchange_SetNum. With one copy owned, Num there is 0, so the call becomes Mathf.Clamp(canExchangeNum,1,0), a range whose lower bound is above its upper bound. Clamp tests the minimum first and the maximum only otherwise, so the result depends on the direction of the press. Starting from 0, "减" gives -1, which is below 1 and comes back as 1. Starting from 0, "加" gives 1, which is not below 1 but is above 0 and comes back as 0. The minus button therefore raises the queue to 1, and an exchange then takes Num from 1 to 0 and pays a gem for the last copy.

The second failure is the source of the limit. Both the refresh and the sign buttons read Value_int[0] on the weapon's tile, while the exchange subtracts from mainPropControl.PropsSet. These are two separate stores, and the tile's number is a copy that probably only catches up when the tiles are redrawn. If the tile says 4 while the player now owns 2, the refresh queues 3. Exchanging gives 2-3, so the weapon ends at -1 and the player still gains 3 gems.

There is a milder symptom in the same lines. With one copy and no sign press, canExchangeNum is 0, and the exchange runs through and announces "兑换成功！" although nothing has moved. With a count of 0 the refresh also computes -1 and writes that into both texts. The section objects are probably what keeps a player away from the button in these states, but hiding a control is a weak place to hold a rule about inventory, particularly as the method is public.

I want one answer to the question of how many copies are spare, and I want it to come from PropsSet, since that is the number the exchange changes. ExchangeSurplus_Get returns the owned count minus one with a floor of 0, and 0 when no weapon is selected. The refresh, the sign buttons and the exchange all ask it. Redrawing the tiles earlier would cover some of the stale cases, but each new path into the section would have to remember to do so, and it would do nothing for the inverted clamp.

For the sign buttons, swapping the bounds or lowering the minimum to 0 would be the smallest correction. A minimum of 0 would let a player with spare copies queue an exchange of nothing, which the present range of 1 to Num rules out. So I keep that range and handle a surplus of 0 before it. In that case MaterialExchange_Refresh redraws the section, which puts the amount at 0 and switches to the state for nothing to exchange. By the time the clamp runs, Num is at least 1 and the bounds are in order.

The exchange needs its own check, because the owned count can change between choosing an amount and confirming it. With no surplus it redraws the tiles and the section, tells the player there is no spare weapon, and returns before any count changes or Save runs. With a surplus it clamps the queued amount to 1 up to that surplus. I considered refusing whenever the queued amount is too large, but taking what is really spare still honours the request and keeps the one copy. Gems are credited from the same canExchangeNum after the clamp, so the payout matches what is removed.

Taking the same inputs through the new logic, one copy followed by "减" leaves canExchangeNum at 0, and an exchange leaves the weapon at 1 with no gems added. A tile showing 4 against 2 owned yields a surplus of 1, so the exchange removes 1, credits 1 and leaves 1. An ordinary case with 4 in both places still queues 3, one "减" still makes it 2, and the exchange still leaves 2.

For callers, the signatures stay as they are and canExchangeNum remains a public int. The weapon panel's opener is wired to UI_OpenRefresh, which needs no change for this. The visible differences are the new message in place of a false success, and 0 where -1 could appear. The comment on canExchangeNum and the summary at the top of the class should state the limit as well, since the summary otherwise implies that every exchange changes data and saves.

A test should pin down both signs with a single copy, because only one of them misbehaves today, and then confirm that exchanging leaves the weapon and gem counts alone. Another should lower PropsSet directly after a weapon is selected, exchange without redrawing, and expect exactly one copy left and a matching gem gain. A third should cover a count of 0, expecting both texts to read 0, and an ordinary exchange from 4 copies guards against the limit becoming too strict.

@@ -4,7 +4,8 @@
  * UIObj. Update polls the Pressed flags of the weapon toggles and the gem-slot buttons. SelectID
  * indexes weapon_Datas and weapon_Toggle in parallel, and each entry's ID indexes both PropsSet
  * and SaveData_PropDatas. Gem exchange, gem setting, upgrade and repair each change
- * MainPropControl data, call Save and then redraw the affected sections.
+ * MainPropControl data, call Save and then redraw the affected sections. The exchange limit comes
+ * from the PropsSet count, and an exchange with no surplus copy is refused without a Save.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	[Header("武器兑换")]
 	public UI_Data MaterialExchange;
 	/// <summary>
-	/// Number of surplus weapon copies queued for exchange into gems.
+	/// Number of surplus weapon copies queued for exchange into gems. Runs from 1 to the surplus,
+	/// and is 0 when the selected weapon has no copy to spare.
 	/// </summary>
 	public int canExchangeNum;
 	
@@ -145,13 +147,14 @@
 		
 		
 		
+		int Num=ExchangeSurplus_Get();
+		
 		//当碎片大于1个时候，可以兑换
-		bool canExchange=weapon_Datas[SelectID].Value_int[0]>1;
+		bool canExchange=Num>0;
 		MaterialExchange.GameObjects[0].SetActive(canExchange);
 		MaterialExchange.GameObjects[1].SetActive(!canExchange);
 		
 		//剩余个数的显示
-		int Num=weapon_Datas[SelectID].Value_int[0]-1;
 		canExchangeNum=Num;
 		MaterialExchange.UI_Text[0].text=Num.ToString();
 		MaterialExchange.UI_Text[1].text=Num.ToString();
@@ -160,7 +163,14 @@
 	public virtual void UI_MaterialExchange_SetNum (string state){
 		if(SelectID==-1) return;
 		
-		int Num=weapon_Datas[SelectID].Value_int[0]-1;
+		int Num=ExchangeSurplus_Get();
+		
+		// With nothing to spare the range 1 to Num would be inverted, so the section is redrawn
+		// with an amount of 0 instead.
+		if(Num==0){
+			MaterialExchange_Refresh();
+			return;
+		}
 		
 		if(state=="加")	canExchangeNum++;
 		if(state=="减")	canExchangeNum--;
@@ -176,6 +186,20 @@
 	public virtual void  UI_ExchangeMaterial(){
 		if(SelectID==-1) return;
 		
+		int Num=ExchangeSurplus_Get();
+		
+		// The last copy is never exchanged. Nothing is changed or saved in that case.
+		if(Num==0){
+			WeaponSelect_Refresh();
+			MaterialExchange_Refresh();
+			
+			Underworld.DebugText("没有多余的武器可以兑换!",2);
+			return;
+		}
+		
+		// The owned count may have dropped since the amount was chosen.
+		canExchangeNum=Mathf.Clamp(canExchangeNum,1,Num);
+		
 		// Removes the chosen copies and credits the same number to every prop whose name matches
 		// the gem name.
 		mainPropControl.PropsSet[weapon_Datas[SelectID].ID].Num-=canExchangeNum;
@@ -193,6 +217,19 @@
 		MaterialExchange_Refresh();
 		
 		Underworld.DebugText("兑换成功！",2);
+	}
+	
+	/// <summary>
+	/// Copies of the selected weapon beyond the one that is always kept, never below 0. Reads
+	/// PropsSet, because the count stored on the tile can lag behind it. Gives 0 when no weapon is
+	/// selected.
+	/// </summary>
+	public virtual int ExchangeSurplus_Get (){
+		if(SelectID==-1) return 0;
+		
+		int owned=mainPropControl.PropsSet[weapon_Datas[SelectID].ID].Num;
+		
+		return Mathf.Max(owned-1,0);
 	}
 
 
